Two of the readers in the database layer write state back synchronously on the main context, one row at a time. The mail queue and system notice checks issue one update per row on that thread, which stalls it while the database answers. A failing update also aborts the mail loop, so the remaining mails go undelivered until the next check. The write-backs should run off the main thread, like the reads already do, and should go out in one batch. Mails already delivered should still be marked even if a later one fails. Write failures should still surface on the main context.

Every read in this class goes through Query. Query runs DatabaseMysql.QueryObjects on a thread-pool task and posts only the callback to MainContext. The writes do not follow that pattern. CheckMailQueue calls DatabaseMysql.ExecuteSQL inside the posted callback, once per mail, with "update mailqueue set state=1 where id=@p0;". UpdateSystemNotices compares each notice's state with the snapshot taken before the callback and issues one update for every notice that changed. Both run on MainContext, which the service sets from SynchronizationContext.Current at startup. Each round trip to MySQL therefore holds up whatever else that context has queued. With a full mail queue, that is one blocking statement per row.

The mail loop has a second problem. It sends and marks mail by mail. If an ExecuteSQL throws, the exception leaves the posted delegate in the middle of the loop. The rest of the list is neither sent nor marked until the check comes round again. If SendMailToClient throws, the mails already handed over are marked, because each was marked right after it was sent. Whatever comes after the failing mail is skipped.

My plan is a private helper next to Query that takes a table name and a list of (id, state) pairs. It groups the pairs by state and builds one "update <table> set state=@pN where id in (...)" statement per distinct state, numbering the parameters across the whole batch. It runs the batch with DatabaseMysql.ExecuteSQL on a thread-pool task. Failures are handled the way Query handles them: the continuation posts a delegate to MainContext that calls t.Wait(). A failed write rethrows there, just as t.Result does for a failed read. That keeps write errors as loud as they are today instead of letting an unobserved task swallow them. An empty list returns at once, so a quiet tick sends no statement at all, which matches the current behaviour.

I considered simply wrapping each existing ExecuteSQL call in Task.Run and leaving everything else alone. That would unblock the main context, but it would still cost one round trip per row. Separate tasks for the same table could also land in any order. One batch per check keeps the writes together and in a single task. Putting several statements in one string is something the file already relies on: UpdateActivities sends a select and an update together through QueryObjects. So ExecuteSQL probably accepts a batch too, and that is worth confirming against the test database. Grouping by state matters only for the notices, where the callback may move different rows to different states. The mails all go to 1.

In CheckMailQueue the sending loop collects the ids it has handed to the client, and a finally block passes them to the helper. A mail is still recorded only after SendMailToClient returns for it. If a send throws partway through, the mails delivered before it are still written as 1 and the exception still propagates as before. The mailqueue rows keep the same values. The 1 simply moves from a literal in the SQL to the first parameter. In UpdateSystemNotices, the index-based snapshot and its comparison stay as they are. Each changed row now becomes a pair in a list that is handed over after the loop. A callback that throws still writes nothing, as today, because the list is built only after callback(list) returns.

The file header says that some callers write state back after the callback runs. That stays true, but it should now also say that those writes are batched and run aside.

Here is what the new code produces. Say mails 7 and 9 are waiting. Today the main context runs two statements, "update mailqueue set state=1 where id=@p0;" with 7 and then with 9. With the change, one task runs "update mailqueue set state=@p0 where id in (@p1,@p2);" with the arguments 1, 7, 9. Now say the notice callback moves notice 3 and notice 6 to state 1 and notice 5 to state 2. Today that is three statements on the main context. With the change, one task runs "update systemnotice set state=@p0 where id in (@p1,@p2);update systemnotice set state=@p3 where id in (@p4);" with 1, 3, 6, 2, 5. The group order follows the first appearance of each state in the list.

There are a few edge cases. The write is no longer finished when the callback returns. A mail can be sent again only if its update has not landed before the next query, and the next query comes two minutes later on the service's timer. So that risk is small, though real if the database is stalled. A failed write now surfaces a moment later on MainContext instead of inside the loop, so the remaining mails of that tick are delivered before the error shows. DatabaseMysql is probably safe to use from pool threads, since QueryObjects already runs there. Table names come only from literals in this file, and every value is still a parameter.

A test against the hdtest database should cover three cases. First, several queued mails all end up at state 1 after one check. Second, a notice callback that sets mixed states leaves each row at the state it was given, and unchanged rows are never written. Third, a check with nothing to do issues no statement.

@@ -1,7 +1,8 @@
 /*
  * Reads rows that outside programs leave in MySQL tables and hands them to callbacks. Every method
  * goes through Query, which runs DatabaseMysql.QueryObjects on a thread-pool task and then posts
- * the callback to MainContext. Some callers write state changes back after the callback runs.
+ * the callback to MainContext. Some callers write state changes back after the callback runs;
+ * those writes are gathered into one batch that also runs on a thread-pool task.
  */
 namespace HDCQ
 {
@@ -18,6 +19,32 @@
             // ContinueWith also runs after a failed query, and then t.Result rethrows that failure
             // when the posted delegate runs.
             Task.Run(() => DatabaseMysql.QueryObjects <T>(sql, args)).ContinueWith(t => MainContext.Post(state => callback(t.Result), null));
+        }
+
+        private static void WriteStates(string table, List <(object id, object state)> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // One statement per distinct state; parameters are numbered across the whole batch.
+            var sql = "";
+            var args = new List <object>();
+            foreach (var group in rows.GroupBy(r => r.state))
+            {
+                var names = new List <string>();
+                sql += $"update {table} set state=@p{args.Count} where id in (";
+                args.Add(group.Key);
+                foreach (var row in group)
+                {
+                    names.Add($"@p{args.Count}");
+                    args.Add(row.id);
+                }
+                sql += string.Join(",", names) + ");";
+            }
+            var values = args.ToArray();
+            // As in Query, a failed write is rethrown by t.Wait() when the posted delegate runs.
+            Task.Run(() => DatabaseMysql.ExecuteSQL(sql, values)).ContinueWith(t => MainContext.Post(state => t.Wait(), null));
         }
 
         /// <summary>The activities begun since the last look (state 0), those still running (1) and those ended since (then 2).</summary>
@@ -44,11 +71,20 @@
         {
             Query <mailqueue>("select * from mailqueue where state=0;", list =>
             {
-                foreach (var mail in list)
+                var sent = new List <(object id, object state)>();
+                try
                 {
-                    PlayerData.SendMailToClient(mail.uid, mail.title, mail.content, mail.items);
-                    // Each mail is marked as sent only after it has been handed to the client.
-                    DatabaseMysql.ExecuteSQL("update mailqueue set state=1 where id=@p0;", mail.id);
+                    foreach (var mail in list)
+                    {
+                        PlayerData.SendMailToClient(mail.uid, mail.title, mail.content, mail.items);
+                        // Each mail is marked as sent only after it has been handed to the client.
+                        sent.Add((mail.id, 1));
+                    }
+                }
+                finally
+                {
+                    // The mails handed over so far are marked together, even when a later one fails.
+                    WriteStates("mailqueue", sent);
                 }
             });
         }
@@ -62,13 +98,15 @@
                 // changed are written back.
                 var states = list.Select(n => n.state).ToList();
                 callback(list);
+                var changed = new List <(object id, object state)>();
                 for (var i = 0; i < list.Count; i++)
                 {
                     if (list[i].state != states[i])
                     {
-                        DatabaseMysql.ExecuteSQL("update systemnotice set state=@p0 where id=@p1;", list[i].state, list[i].id);
+                        changed.Add((list[i].id, list[i].state));
                     }
                 }
+                WriteStates("systemnotice", changed);
             });
         }
 
